When a revoke request gets no usable response, or several orders in it fail, the user sees only a timeout text or a message cut off with dots, and nothing is kept for support. Record enough in the log to diagnose these outcomes, leaving the on-screen messages unchanged.

GetRevokeResult casts its argument with `as`, so two different faults fall into the same null branch: a response that really is null, and an object of some other type. Both are reported as 网络连接超时. With null the text is fair; with an unexpected response object it is misleading, and in neither case does that branch record what arrived. Further down, once intFaildCount passes 2, strFaild just gets "......", so the message says there were more failures without saying which orders or codes they were.

The cause is that the display text is the only output. I don't want to lengthen it, because it has to fit a dialog or the status bar. The log is the right place, and SaleLogger.Error on SaleMemoryData takes a plain string, which is all I need. I could log each failure as it is counted, but one entry holding the raw ErrorOrderNO keeps the whole response together and needs no second lookup of error texts. The null branch writes its entry before the dialog opens, so the entry does not wait for the user to close it.

Take an ErrorOrderNO of "101:-1,102:-1,103:-2". The count is 3, and today the text ends in "......". With the change the text is the same, and the log also carries the count 3 and the full string, including 103 and its code. If o is null, the log says "null"; if it is a string, it says "System.String", while the user still reads the timeout text.

A result where both counts are zero deserves its own entry, since probably no message appears at all then; an empty ErrorOrderNO is one such case. A fully successful response stays out of the log. Tests should pin down one entry for a null response, one for a wrong type, one for three failures, one for an unparsable result and none for pure success, with the displayed texts unchanged.

@@ -601,6 +601,10 @@
             OrderWithDrawResponseVO orderWithDrawResponseVO = o as OrderWithDrawResponseVO;
             if (orderWithDrawResponseVO == null)
             {
+                // The user sees the same timeout text for a null response and for an unexpected
+                // type, so the log records which of the two arrived.
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("撤单申请未取得有效响应，返回对象：{0}",
+                    o == null ? "null" : o.GetType().FullName));
                 if (SaleSetInfo.revokeShowDialog == 0)
                 {
                     MyMessageBox.MyMessageBox.Show("网络连接超时", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand, ResourceFields.IconLabel);
@@ -651,6 +655,19 @@
                         }
                     }
                 }
+                // The message shown to the user leaves out failures after the second, and nothing
+                // is shown when no entry parsed. The whole result is logged in both cases.
+                if (intFaildCount > 0)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("撤单申请有{0}笔失败，返回结果：{1}",
+                        intFaildCount, orderWithDrawResponseVO.Result.ErrorOrderNO));
+                }
+                else if (intSuccessCount == 0)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("撤单申请返回结果无法解析：{0}",
+                        orderWithDrawResponseVO.Result.ErrorOrderNO));
+                }
+
                 if (intFaildCount > 2)
                 {
                     strFaild += "......\r\n";
